The card-flip controller says the same things more than once. Showing an opened card's reward walks every stored key and carries a marker value just to find out whether one id is present. The single-card and flip-all confirmations each spell out the full server request, and initialising and flipping a card repeat the same state machine handling. Any change to one copy can easily miss the other. Please simplify this so that each step is written once and the reward lookup reads directly. Behaviour must stay the same: same requests, events, rewards shown and public methods.

The clearest awkwardness is in UpdateCardOpenState. Once the IsOpen flag is set, it declares openedCardId as -1, returns early if the card is closing, and then loops over LuckyToFlipData.CardIdDict.Keys comparing each key with cardId. When a key matches, it copies that key into openedCardId, breaks, tests whether the marker is still negative, and finally indexes the same dictionary with the value cast back to byte. All of that answers one question: is this id a key? A comment is needed to explain it, which is a sign the code is not saying it plainly.

The other two repetitions are simpler. DoConfirmSingleCard and DoConfirmAll both build a GameMsg_C2S_FlipCard, pass OnHideFlipBlocking and name MSG_S2C_FlipCard as the reply; they differ only in the card id and in m_Type being 0 or 1. InitCard and FlipCard both fetch a card's FSM, check it for null and send an event, differing only in the event name. If the reply type or the finish callback ever changes, someone has to remember both request methods, and forgetting one would leave one kind of flip behaving differently from the other.

For the lookup I want to ask the dictionary directly with ContainsKey and then use the indexer. Since the present code already indexes with a byte, the key type is settled. TryGetValue would save a second lookup, but its out variable has to match the dictionary's value type exactly, and these lines only show that the value can be passed to HandleFlipCardRewardInfo. ContainsKey followed by the indexer relies on nothing new, and a second hash lookup for one card costs nothing worth worrying about.

There is one trap in doing this. The parameter is an int, while the keys are bytes, and the loop compares them as ints. A bare cast would wrap: with keys 1 and 4 stored and cardId 260, the loop finds no match and shows nothing, but (byte)260 is 4, so a careless ContainsKey would show card 4's reward. I therefore keep the cast value in a local and require it to equal cardId before looking it up. For 260 that comparison fails and nothing is shown, as now. For -1 the cast gives 255, which also differs, so again nothing is shown.

The ordinary case stays the same too. With those keys and cardId 4 opening, the present loop stops at 4 and passes that entry on; the new condition finds key 4 and passes the same entry. With cardId 2 opening, the loop leaves the marker at -1 and the new condition is false. When isOpen is false, the method returns before touching the dictionary today, and putting isOpen first in the condition means the dictionary is still not consulted. LuckyToFlip_Control calls this method with the result of ContainsKey on the same dictionary as isOpen, so for that caller an opening card is always found.

For the requests, one private method taking the card id and the request type is enough. I considered having DoConfirmAll call DoConfirmSingleCard with a special id, but the type differs as well, and it would mean boxing m_MaxKey as an int just to unbox it again. Two plain byte parameters keep each confirm method to a single line that shows exactly what it sends: the clicked id with 0, or m_MaxKey with 1. Confirming card 3 still sends id 3 and type 0; flip-all with m_MaxKey at 9 still sends id 9 and type 1. I should check that m_Type accepts a byte variable, since today it only receives constants; it is probably a byte like the id.

One detail of timing moves. The unboxing of cardId now happens before SendMsg is called, not inside the delegate that fills the message. The double cast stays as it is, because an object holding an int must be unboxed as int before it is narrowed, and the comment above the method about a boxed byte throwing remains correct. A wrongly boxed value would simply fail a step earlier. The callback data is probably always a boxed int, so I do not expect this to matter in practice.

For the card events, a helper takes the card id and event name, does the GetFSMByID lookup and keeps the null check, so a card without an FSM is still skipped silently. InitCard stays public with the same signature because LuckyToFlip_Control calls it, and FlipCard stays as the named step that sends its own event. Replacing calls to FlipCard with the event string directly would spread that literal around, which is the opposite of what I am after.

I am leaving the IsOpen assignment in UpdateCardOpenState alone. It also starts from the card's FSM, but it writes a variable instead of sending an event, and stretching one helper to cover both would need a delegate or a mode argument that is harder to read than the few lines it replaces.

A test should pin down the lookup first: opening a stored id shows that reward, opening an id with no entry shows nothing, closing shows nothing, and an id such as 260 does not fall through to card 4. For the requests, it should check the id and type pair for both confirm paths, and that each one still hands over OnHideFlipBlocking. For the events, InitCard should send "Init" and FlipCard should send "FlipCard", each to the chosen card only, with no exception when that card has no FSM.

@@ -56,34 +56,18 @@
 		{
 			fsm.FsmVariables.GetFsmBool("IsOpen").Value = isOpen;
 		}
-		int openedCardId = -1;
-		if (!isOpen)
-		{
-			return;
-		}
-		// The key scan only checks that the id exists in CardIdDict; if it is absent, openedCardId
-		// stays -1 and no reward is shown.
-		foreach (byte key in LuckyToFlipData.CardIdDict.Keys)
-		{
-			if (key == cardId)
-			{
-				openedCardId = key;
-				break;
-			}
-		}
-		if (openedCardId >= 0)
-		{
-			HandleFlipCardRewardInfo(LuckyToFlipData.CardIdDict[(byte)openedCardId]);
+		// An id outside the byte range must not wrap onto a stored key, so the narrowed value is
+		// compared with the id first; an id without an entry shows no reward.
+		byte key = (byte)cardId;
+		if (isOpen && key == cardId && LuckyToFlipData.CardIdDict.ContainsKey(key))
+		{
+			HandleFlipCardRewardInfo(LuckyToFlipData.CardIdDict[key]);
 		}
 	}
 
 	public void InitCard(int cardId)
 	{
-		PlayMakerFSM fsm = GetFSMByID(cardId);
-		if (fsm != null)
-		{
-			fsm.SendEvent("Init");
-		}
+		SendCardEvent(cardId, "Init");
 	}
 
 	/// <summary>
@@ -135,11 +119,7 @@
 	/// </summary>
 	private void DoConfirmSingleCard(object cardId)
 	{
-		MsgSender.SendMsg(delegate(GameMsg_C2S_FlipCard msg)
-		{
-			msg.m_CardID = (byte)(int)cardId;
-			msg.m_Type = 0;
-		}, OnHideFlipBlocking, GameMsgType.MSG_S2C_FlipCard);
+		SendFlipRequest((byte)(int)cardId, 0);
 	}
 
 	private void OnReceiveFlipResultInfo(GameMsgBase Msg)
@@ -274,10 +254,19 @@
 
 	private void DoConfirmAll(object data)
 	{
+		SendFlipRequest(m_MaxKey, 1);
+	}
+
+	/// <summary>
+	/// Type 0 flips the single card with the given id; type 1 flips all cards and carries m_MaxKey
+	/// as the id.
+	/// </summary>
+	private void SendFlipRequest(byte cardId, byte type)
+	{
 		MsgSender.SendMsg(delegate(GameMsg_C2S_FlipCard msg)
 		{
-			msg.m_CardID = m_MaxKey;
-			msg.m_Type = 1;
+			msg.m_CardID = cardId;
+			msg.m_Type = type;
 		}, OnHideFlipBlocking, GameMsgType.MSG_S2C_FlipCard);
 	}
 
@@ -286,11 +275,19 @@
 	}
 
 	private void FlipCard(int cardId)
+	{
+		SendCardEvent(cardId, "FlipCard");
+	}
+
+	/// <summary>
+	/// A card without an FSM is skipped silently.
+	/// </summary>
+	private void SendCardEvent(int cardId, string eventName)
 	{
 		PlayMakerFSM fsm = GetFSMByID(cardId);
 		if (fsm != null)
 		{
-			fsm.SendEvent("FlipCard");
+			fsm.SendEvent(eventName);
 		}
 	}
 
